The encode tests read MP3 and WAV bytes at fixed positions without checking what is actually there. The decoded-length helper ignores lame's exit status and assumes a 44-byte WAVE header with samples running to the end of the file. The bitrate helper and the tag test assume the first frame starts right after the ID3 header and size, ignoring a tag footer. Neither checks for a frame sync or MPEG version. Wrong bytes then produce a plausible wrong number instead of a clear failure. The byte readers should follow the formats and fail plainly when the bytes are not what they expect.

DecodedSeconds starts lame with --decode and waits for it to exit. It then reads the WAV back and returns (b.Length - 44) / ToInt32(b, 28). That single expression bakes in three assumptions. The process is assumed to have succeeded, since the exit code is never looked at. The fmt chunk is assumed to sit at offset 12, which puts the byte rate at 28. The data chunk is assumed to start at 44 and run to the end of the file. If lame fails after writing a header, the helper returns 0 or divides by whatever happens to be at offset 28. If the writer adds a chunk before or after the samples, those bytes are counted as audio. Either way the test fails much later, at an InRange check, with a number that hides the cause.

The fix is to stop trusting positions. First I assert that the exit code is 0, then that the file opens with "RIFF" and has "WAVE" at offset 8. Then I walk the chunks from offset 12. Each chunk is a four-byte ID and a little-endian size, followed by a body padded to an even length.

In the fmt chunk the byte rate lies 8 bytes into the body, so at chunk offset + 16. For the canonical layout that is 12 + 16 = 28, matching today's constant. In the data chunk I take the declared size. A chunk size that is negative as an int, or that runs past the end of the file, is clamped to what remains. That covers a writer that could not seek back to fill in the size, and it also keeps the walk from jumping backwards into a loop. If either value is missing, a plain Assert.True with a message says so.

For the 3 s stereo file the canonical header gives data = 529200 and rate = 176400, so the result is 3.0 both before and after. The mono file gives 88200 / 44100 = 2.0 both ways. The normal path is unchanged. What changes is that a header-only file now fails at the exit code or at the missing data chunk, instead of reading as 0 seconds.

Bitrate has the matching problem on the MP3 side. It treats any file whose first byte is 'I' as tagged, and it skips exactly 10 plus the synchsafe size. The ID3v2 header can announce a 10-byte footer with flag 0x10 in byte 5, and that footer is not counted in the size. With a footer, the helper reads the footer's "3DI" as a frame header. Its third byte, 'I' = 0x49, gives index 4 and a reported 56 kbit/s.

Bitrate also never checks that the bytes at that offset are a frame, and never checks that the frame is MPEG-1 Layer III. The table it indexes is only valid for that pair. A 22050 Hz file is MPEG-2. Its header byte 0xF3 has version bits (0xF3 >> 3) & 3 = 2, and index 12 there means 128. The current table would call it 224.

I put the tag skipping into one small helper that returns the offset just past the tag. It checks all three "ID3" bytes, not just the first. It returns 0 for an untagged file, and it adds 10 when the footer flag is set. Bitrate then asserts the 11-bit sync (0xFF, then the top three bits of the next byte set). It also asserts version bits 3 and layer bits 1 before indexing. For the 192 kbit/s stereo file, the header bytes FF FB B0 pass both checks ((0xFB >> 3) & 3 = 3, (0xFB >> 1) & 3 = 1) and index 11 still gives 192. I considered adding the MPEG-2 table so the mono file could be measured too. That widens the helper beyond its stated MPEG-1 purpose, so it only refuses such frames loudly. The table and its doc comment stay as they are. The comment about a file starting with 'I' becomes false and is rewritten.

The tag test in LameEncodesEachFileWithItsTag repeats the same arithmetic. It asserts tagged[10 + size] == 0xFF, which would point at a footer if one were written, and it checks only the first sync byte. I keep its own size computation, because the frame search still needs exactly the tag body from 10 to 10 + size. I sharpen it in two ways. Each size byte must have its top bit clear, as synchsafe requires. The final check moves to the helper's end offset and tests both the 0xFF and the three following sync bits. Without a footer the end offset is the same 10 + size as before, so nothing is loosened for the ordinary case.

ACMCodecEncodesAtTheChosenFormat checks that mono.mp3 begins with "ID3" but never looks past the tag. I read the bytes once and keep that check. I then add the same two-part frame-sync check at the helper's end offset, so a tag with a wrong size or an unannounced footer cannot pass there either. The stereo Bitrate check in that test goes through the sharpened helper automatically.

Edge cases I keep in mind: an MP3 shorter than the tag header makes the helper return 0 through its length guard rather than throw on the "ID3" read. A file truncated right after the tag throws IndexOutOfRange in Bitrate, which is still a clear failure. I use System.Text.Encoding fully qualified, as the file already does, so no new using is needed. The operator precedence in the shifts and masks is checked: >> binds tighter than &, and + tighter than &, but I parenthesise the padding round-up anyway for readability.

@@ -25,19 +25,51 @@
         // complete before it is read.
         Process p = Process.Start(new ProcessStartInfo("lame", "--quiet --decode \"" + mp3 + "\" \"" + wav + "\"") { UseShellExecute = false });
         p.WaitForExit();
+        Assert.Equal(0, p.ExitCode);
         byte[] b = File.ReadAllBytes(wav);
-        // This assumes a 44-byte WAVE header, with the byte rate at offset 28. For 3 s of 16-bit
-        // stereo at 44100 Hz, 529200 bytes / 176400 gives 3.0.
-        return (b.Length - 44) / (double)BitConverter.ToInt32(b, 28);
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(b, 8, 4));
+        // Chunks follow the 12-byte RIFF header, each an ID, a little-endian size and a body padded
+        // to an even length. The byte rate lies 8 bytes into the fmt body, and the samples are the
+        // data body, whatever other chunks come before or after them. A size that is negative or
+        // runs past the end of the file is taken to reach the end of the file.
+        int rate = 0, data = -1, at = 12;
+        while (at + 8 <= b.Length) {
+            string id = System.Text.Encoding.ASCII.GetString(b, at, 4);
+            int size = BitConverter.ToInt32(b, at + 4);
+            if (size < 0 || size > b.Length - at - 8)
+                size = b.Length - at - 8;
+            if (id == "fmt ")
+                rate = BitConverter.ToInt32(b, at + 16);
+            else if (id == "data")
+                data = size;
+            at += 8 + ((size + 1) & ~1);
+        }
+        Assert.True(rate > 0 && data >= 0, "No fmt or data chunk in " + wav);
+        // For 3 s of 16-bit stereo at 44100 Hz, 529200 bytes / 176400 gives 3.0.
+        return data / (double)rate;
+    }
+
+    /// <summary>The offset just past the ID3v2 tag, header and footer included, or 0 without a tag.</summary>
+    private static int TagEnd(byte[] b)
+    {
+        if (b.Length < 10 || System.Text.Encoding.ASCII.GetString(b, 0, 3) != "ID3")
+            return 0;
+        // The size is synchsafe: four bytes of 7 bits each. It counts neither the 10-byte header
+        // nor the 10-byte footer that flag 0x10 of byte 5 announces.
+        return 10 + (b[6] << 21 | b[7] << 14 | b[8] << 7 | b[9]) + ((b[5] & 0x10) != 0 ? 10 : 0);
     }
 
     /// <summary>The bitrate in kbit/s of the first MPEG-1 frame, past the ID3v2 tag.</summary>
     private static int Bitrate(string mp3)
     {
         byte[] b = File.ReadAllBytes(mp3);
-        // The ID3v2 size is synchsafe: four bytes of 7 bits each, plus the 10-byte header. A file
-        // not starting with 'I' is taken to begin with a frame.
-        int at = b[0] == 'I' ? 10 + (b[6] << 21 | b[7] << 14 | b[8] << 7 | b[9]) : 0;
+        int at = TagEnd(b);
+        // A frame header opens with 11 set sync bits. Version bits 11 mean MPEG-1 and layer bits
+        // 01 mean Layer III; the table below holds only for that pair, so any other header fails
+        // here instead of giving a wrong rate.
+        Assert.True(b[at] == 0xFF && (b[at + 1] & 0xE0) == 0xE0, "No MPEG frame sync at offset " + at + " of " + mp3);
+        Assert.True((b[at + 1] >> 3 & 3) == 3 && (b[at + 1] >> 1 & 3) == 1, "Not an MPEG-1 Layer III frame at offset " + at + " of " + mp3);
         // The high nibble of the frame header's third byte indexes the MPEG-1 Layer III bitrate
         // table. For example, index 9 is 128 and index 11 is 192.
         return new[] { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 }[b[at + 2] >> 4];
@@ -77,6 +109,8 @@
         Assert.InRange(DecodedSeconds(Path.Combine(dir, "mono.mp3")), 1.95, 2.1);
         byte[] tagged = File.ReadAllBytes(Path.Combine(dir, "stereo.mp3"));
         Assert.Equal("ID3", System.Text.Encoding.ASCII.GetString(tagged, 0, 3));
+        // Each size byte is synchsafe, so its top bit must be clear.
+        Assert.Equal(0, (tagged[6] | tagged[7] | tagged[8] | tagged[9]) & 0x80);
         int size = tagged[6] << 21 | tagged[7] << 14 | tagged[8] << 7 | tagged[9];
         // The tag is turned into a hex string so that ASCII frame IDs and UTF-16LE texts
         // (Encoding.Unicode) can both be searched as substrings.
@@ -86,8 +120,11 @@
         // The title is expected to be the file name without its extension.
         foreach (string text in new[] { "stereo", "Some Artist", "Some Album" })
             Assert.Contains(BitConverter.ToString(System.Text.Encoding.Unicode.GetBytes(text)), tag);
-        // The byte right after the tag must be 0xFF, the start of an MPEG frame sync.
-        Assert.Equal(0xFF, tagged[10 + size]);
+        // Right after the tag, footer included, must come an MPEG frame sync: 0xFF and then three
+        // more set bits.
+        int end = TagEnd(tagged);
+        Assert.Equal(0xFF, tagged[end]);
+        Assert.Equal(0xE0, tagged[end + 1] & 0xE0);
     }
 
     [Fact]
@@ -164,7 +201,11 @@
         });
         Assert.InRange(DecodedSeconds(Path.Combine(dir, "stereo.mp3")), 2.95, 3.1);
         Assert.InRange(DecodedSeconds(Path.Combine(dir, "mono.mp3")), 1.95, 2.1);
-        Assert.Equal("ID3", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(dir, "mono.mp3")), 0, 3));
+        byte[] mono = File.ReadAllBytes(Path.Combine(dir, "mono.mp3"));
+        Assert.Equal("ID3", System.Text.Encoding.ASCII.GetString(mono, 0, 3));
+        // The mono file's first frame must follow its tag directly, footer included.
+        Assert.Equal(0xFF, mono[TagEnd(mono)]);
+        Assert.Equal(0xE0, mono[TagEnd(mono) + 1] & 0xE0);
         Assert.Equal(128, Bitrate(Path.Combine(dir, "stereo.mp3")));
     }
 
